Every successful backup write replaces the identity's stored backup, and the server keeps no earlier copy. If a client uploads a broken or unwanted backup, the previous good one is gone. The server should keep a few of the most recent replaced backups and let the owner read one back by revision number. Reading without a revision should keep returning the current backup.

Today `PutBackup` reads the existing `Backup` stored under the identity id and checks that `BaseRevision` matches its revision. It then writes a new `Backup` with revision `BaseRevision + 1` under the same key. The old record is simply overwritten. `GetBackup` can only return that single current record through `tx.Need<Backup>("backup", s.IdentityId)`. A client that uploads a bad ciphertext, even one that passes `Cipher`, has no way to get back the state it had one write earlier. The revision counter already gives every backup a stable number, so addressing an older backup by that number fits what the data already carries.

I plan to move the replaced backup into its own category, "backup-history", before the new one is stored. It gets the key `identity:revision` and the identity as its scope, which is the same key pattern the device records use. The existing "backup" record stays where it is and keeps its shape, so current reads and the optimistic concurrency check do not change. I keep history out of the primary key because that key has to stay the single current record that the `revision_conflict` check compares against. To keep storage bounded, each write also drops the history entry that falls one step past a fixed depth of five. It checks with `tx.Get` first, so a missing entry is not an error. I am not sure `tx.Remove` tolerates a missing key, so I avoid relying on it.

`GetBackup` gains an optional `revision` parameter that defaults to null. The existing route calls `v.GetBackup(Ctx(c))`, which still compiles and still gets the current backup. When a revision is given and it equals the current revision, the current record is returned. A revision that is zero, negative or newer than the current one fails with "invalid_backup_revision" and status 400. Any other revision is looked up in history with `Need`, which probably turns an entry that was pruned or never existed into the usual not-found error. The HTTP route has to be extended separately to pass the number through, probably as a query parameter.

Take an identity that has written backups up to revision 8. Today only revision 8 exists, and there is no way to ask for 7. With the change, writing revision 8 archives 7 and prunes 2, so history holds 3 through 7. `GetBackup(s, 5)` returns the revision 5 record with its original `Signed` proof. `GetBackup(s, 8)` and `GetBackup(s)` both return the current record. `GetBackup(s, 9)` fails with "invalid_backup_revision", and `GetBackup(s, 2)` fails as not found. The first write with `BaseRevision` 0 has no old record, so nothing is archived.

Tests should check several things. A sequence of writes should leave exactly the last five replaced revisions readable. A request without a revision should be unchanged. Out-of-range revisions should be rejected with 400. A revision conflict should leave history untouched, because the `Require` runs before any archive write.

@@ -130,9 +130,31 @@
         // Optimistic concurrency: the first backup must send `BaseRevision` 0 and is stored as
         // revision 1.
         Require.That((old?.Revision ?? 0) == d.BaseRevision, "revision_conflict", 409);
+        // The replaced backup is kept under its revision so it can be read back later; only the
+        // most recent BackupHistoryDepth replaced revisions are retained.
+        if (old != null)
+        {
+            tx.Put("backup-history", s.IdentityId + ":" + old.Revision, s.IdentityId, old);
+            string expired = s.IdentityId + ":" + (old.Revision - BackupHistoryDepth);
+            if (tx.Get<Backup>("backup-history", expired) != null) tx.Remove("backup-history", expired);
+        }
         Backup b = new(s.IdentityId, d.Ciphertext, d.BaseRevision + 1, a.Signed); tx.Put("backup", s.IdentityId, s.IdentityId, b); return b;
     });
-    public object GetBackup(Session s) { Auth.Control(s); return store.Run(tx => tx.Need<Backup>("backup", s.IdentityId)); }
+    /// <summary>
+    /// Returns the current backup, or a retained earlier revision when one is requested. Revisions
+    /// that are not positive or lie beyond the current one are rejected.
+    /// </summary>
+    public object GetBackup(Session s, long? revision = null)
+    {
+        Auth.Control(s);
+        return store.Run(tx =>
+        {
+            Backup current = tx.Need<Backup>("backup", s.IdentityId);
+            if (revision == null || revision == current.Revision) return current;
+            Require.That(revision > 0 && revision < current.Revision, "invalid_backup_revision", 400);
+            return tx.Need<Backup>("backup-history", s.IdentityId + ":" + revision);
+        });
+    }
     public object Devices(Session s) { Auth.Control(s); return store.Run(tx => tx.List<Device>("device", s.IdentityId)); }
     /// <summary>
     /// Device keys combine identity and device id, so callers can only revoke their own devices.
@@ -315,6 +337,10 @@
     ];
     private static readonly string[] RecordRights = ["read", "write", "delete", "share", "owner"];
     /// <summary>
+    /// Number of replaced backup revisions kept per identity.
+    /// </summary>
+    private const int BackupHistoryDepth = 5;
+    /// <summary>
     /// Group rights are the record rights plus three record-management rights.
     /// </summary>
     private static readonly string[] GroupRights = ["read", "write", "delete", "share", "owner", "addrecord", "deleterecord", "editrecord"];
